When an event that should upload the playthrough arrives less than 30 seconds after the previous upload, the upload is silently dropped. If no later qualifying event comes, the shared playthrough stays out of date for good. A game that completes shortly after an arrival is the worst case. An upload that comes too soon should instead go out once the 30 seconds are over, carrying the player's state at that moment. Uploads must stay at most one per 30 seconds. Disabling uploads or starting a new playthrough should cancel one that is still waiting.

The throttle currently has two outcomes and only one of them does anything. `UploadUpdatedPlaythrough` asks `GetIfShouldUploadPlaythroughAndUpdateTimer` for permission. On a yes it builds a ghost and hands it to the multiplayer data; on a no it falls into an empty `else`. Nothing records that an upload was wanted, so a refused request is forgotten as soon as the handler returns.

That is harmless as long as another upload-causing event follows after the window, because each upload takes a fresh ghost and so catches up. It goes wrong when the refused event is the last one for a while, or the last one altogether. "GameCompleted" is one of the upload-causing events and by its name it closes a playthrough, so it is the one least likely to have a successor. If it lands soon after an arrival or a day change, the finished game is never sent.

Some numbers make this concrete. Say the last upload was at 100 s of unscaled time and "GameCompleted" fires at 120 s. The elapsed time is 20 s, which is below 30, so the present code returns false and does nothing, then or later. With the new behaviour the request at 120 s is marked as waiting, and the first frame at or after 130 s sends the ghost and sets the last upload time to that frame's time.

A second case is a burst. With the last upload at 100 s and events at 110, 120 and 125 s, the present code drops all three. I want one upload at about 130 s, not three. A single boolean gives exactly that: the second and third events set a flag that is already set, and the one upload covers them all because the ghost is built when it is sent.

That last point is why I store a flag and not a ghost. Keeping the ghost made at the time of the refused event would mean replacing it at each later event, and it would still be older than necessary when sent. Building it late gives the freshest state and costs one ghost per upload, as today. "ClockDayChanged" already triggers ghosts at moments that are probably arbitrary points of a journey, so building one on an ordinary frame should be safe, though that is worth a check in `CreatePlayerGhost`.

Another way out would be to let "GameCompleted" skip the throttle. That repairs the most visible case but leaves a late arrival or share just as lost, and it lets two uploads go out back to back. The limit of one per 30 seconds looks deliberate, so I keep it for every event and change only what happens to a request that comes too early.

For the delayed send I use `Update`, since the class is already a `MonoBehaviour`. A coroutine or `Invoke` would need its own handle to cancel, and `Invoke` follows scaled time while this throttle measures `unscaledTime`. Polling a boolean costs next to nothing per frame, and the clock is read only while something is waiting. It also keeps working when the time scale is zero.

The present helper both answers a question and moves the timer, which is awkward once two places need to ask. I split it. A property says whether the minimum time has passed, and the sending method records the time itself. The comparison keeps its `>=`, so an event exactly 30 s after the last upload still goes out at once. Before any upload the property answers true, so the first one is immediate, just as it is when the sentinel makes the elapsed time equal to the minimum.

The order inside the sending method matters more than before. Today the time is stored before the ghost is built, so a failure there costs one upload. If the waiting flag were cleared only after the upload call, an exception while building the ghost would leave it set. I therefore store the time and clear the flag first, so a failure cannot repeat on every frame.

Clearing the flag in the sending method also settles the case where an event arrives after the window has closed but before `Update` has run. The event uploads directly, the flag goes down with it, and `Update` finds nothing to do. There is no second upload for the same state.

Cancelling needs care because a send can now happen outside an event. The handler checks `_disableUploads` before anything else, but a request already waiting would get past that check, so `DisableUploads` has to clear the flag. Nothing can set it again afterwards, since the handler returns early. `Game` calls `DisableUploads` and `StartNewPlaythrough` on this component, so both are live paths.

`StartNewPlaythrough` has to clear it too. Otherwise a request from the old game could send the new one before it has anything worth sharing. The price is that an upload still waiting when the player restarts is lost, as it is today. Sending it at that point would break the 30 second limit, and I do not know whether the old game's state is still intact by then, so cancelling is the safer choice.

The handler uploads only when the player has some route history. I keep that rule for the delayed path by giving the check a name and using it in both places. If the old state is torn down before `StartNewPlaythrough` is called, a frame in between then cannot send an empty route; the request just waits until it is cancelled. Incident recording stays where it is, after the upload branch, and does not depend on whether the upload was sent or put off.

A test should pin down a few things: a first event uploads immediately; an event 20 s after an upload sends nothing then and exactly one upload once 30 s have passed; several early events still give one. Two more should show that disabling uploads and starting a new playthrough each leave nothing to send. The clock is read straight from Unity, so these probably need a play-mode test that waits, or a way to move the stored time back.

@@ -3,7 +3,10 @@
  * construction, and again on StartNewPlaythrough, it listens only for "GameSetupComplete". When
  * that event fires, it swaps that listener for one shared handler covering both the upload-causing
  * events and every event Incident can turn into text. Uploads need a non-empty route history and
- * are throttled to one per 30 seconds of unscaled time. Supported events are also turned into
+ * are throttled to one per 30 seconds of unscaled time. An upload that comes too soon is put off,
+ * not dropped: it goes out once the 30 seconds have passed, with the playthrough as it stands by
+ * then. Disabling uploads or starting a new playthrough cancels an upload that is still waiting.
+ * Supported events are also turned into
  * incidents and added to the multiplayer data.
  */
 using System;
@@ -30,6 +33,9 @@
 		public void DisableUploads()
 		{
 			_disableUploads = true;
+
+			// A waiting upload is sent from Update, which no event check guards.
+			_uploadIsWaiting = false;
 		}
 
 		public void OnDestroy()
@@ -37,8 +43,22 @@
 			_eventHelper.RemoveAllListeners();
 		}
 
+		private void Update()
+		{
+			// The route history is checked again because the upload goes out some time after the
+			// event that asked for it.
+			if(_uploadIsWaiting && minTimeSinceLastUploadHasPassed && hasRouteHistory)
+			{
+				UploadUpdatedPlaythrough();
+			}
+		}
+
 		public void StartNewPlaythrough()
 		{
+			// An upload still waiting belongs to the previous playthrough, and would otherwise
+			// send the new one in its place.
+			_uploadIsWaiting = false;
+
 			ResetGameEvents();
 		}
 
@@ -73,14 +93,14 @@
 			
 			if(uploadCausingGameEvents.Contains(eventData.name))
 			{
-				if(player.routeHistory.historyItems.Count > 0)
+				if(hasRouteHistory)
 				{
-					UploadUpdatedPlaythrough();
+					UploadPlaythroughNowOrLater();
 				}
 			}
 
 			// This runs for every received event, whether or not an upload happened or was
-			// throttled.
+			// put off.
 			var incident = Incident.IncidentWithGameEvent(eventData);
 			if(incident != null)
 			{
@@ -88,38 +108,33 @@
 			}
 		}
 
-		private bool GetIfShouldUploadPlaythroughAndUpdateTimer()
+		private void UploadPlaythroughNowOrLater()
 		{
-			float currentTime = UnityEngine.Time.unscaledTime;
-
-			// Before any upload, the elapsed time counts as exactly the minimum, so the first
-			// upload passes. For example, a last upload at 100 s and a current time of 120 s give
-			// 20 s, which is below 30, so the upload is skipped.
-			float timeSinceLastUpload = _timeOfLastUpload == kInvalidTimeOfLastUpload ? kMinTimeBetweenUploads : currentTime - _timeOfLastUpload;
-
-			if(timeSinceLastUpload >= kMinTimeBetweenUploads)
+			if(minTimeSinceLastUploadHasPassed)
 			{
-				_timeOfLastUpload = currentTime;
-				return true;
+				UploadUpdatedPlaythrough();
 			} else
 			{
-				return false;
+				// Update sends it later. Several events that come too soon share one upload.
+				_uploadIsWaiting = true;
 			}
 		}
 
 		private void UploadUpdatedPlaythrough()
 		{
-			if(GetIfShouldUploadPlaythroughAndUpdateTimer())
-			{
-				var ghost = game.CreatePlayerGhost();
-				multiplayerData.UploadUpdatedPlaythrough(ghost);
-			} else
-			{
-			}
+			// Both are set before the ghost is built, so that a failure there cannot make Update
+			// try again on every frame.
+			_timeOfLastUpload = UnityEngine.Time.unscaledTime;
+			_uploadIsWaiting = false;
+
+			var ghost = game.CreatePlayerGhost();
+			multiplayerData.UploadUpdatedPlaythrough(ghost);
 		}
 
 		private bool _disableUploads;
 		private float _timeOfLastUpload = kInvalidTimeOfLastUpload;
+		// True while an upload that came too soon after the last one still has to go out.
+		private bool _uploadIsWaiting;
 		DynamicEventHelper _eventHelper = new DynamicEventHelper();
 
 		private ICollection<string> uploadCausingGameEvents
@@ -133,6 +148,28 @@
 					Constants.kEvent_GameDidTapShare,
                     "GameCompleted"
 				};
+			}
+		}
+
+		private bool minTimeSinceLastUploadHasPassed
+		{
+			get
+			{
+				// Before any upload there is nothing to wait for.
+				if(_timeOfLastUpload == kInvalidTimeOfLastUpload)
+					return true;
+
+				// For example, a last upload at 100 s and a current time of 120 s give 20 s, which
+				// is below 30, so the upload has to wait until 130 s.
+				return UnityEngine.Time.unscaledTime - _timeOfLastUpload >= kMinTimeBetweenUploads;
+			}
+		}
+
+		private bool hasRouteHistory
+		{
+			get
+			{
+				return player.routeHistory.historyItems.Count > 0;
 			}
 		}
 
